Changes to users, messages and events stay in memory until they are written out, but a caller has no way to ask whether anything is still waiting. Taking the lock reloads the file and silently drops whatever was pending, so alert changes can vanish without a trace. Callers should be able to get a plain yes or no on whether the in-memory alerts differ from what was last loaded or written, with a failed write or reload still counting as pending. When a reload discards pending changes, a warning should go to the log. Existing return values stay as they are.

The class works on an XML document in memory and, as its header says, changes reach the file only through Save or RemoveUser. That is a reasonable design for batching, but the object keeps no record of whether the document still matches the file. A caller that makes several changes across different methods has to carry that knowledge itself, or write every time to be safe.

The sharper problem is in WaitOne. Once the lock is held, it loads the file into a fresh XmlDocument and assigns it to m_xmlDoc. The old document, with any changes nobody wrote, is simply dropped. Reloading is right, because the caller should start from what other processes saved. What is wrong is that the loss is silent: neither the caller nor the log learns that something was thrown away.

So I want two things: a read-only boolean property, HasUnsavedChanges, and a warning from WaitOne when a successful reload discards pending work. Both need a notion of the last state shared with the file. I keep that as the text of the document at the last load or successful write, in m_savedXml, and compare it with the current OuterXml on each read.

The obvious alternative is a boolean flag raised by every method that changes something. It has to be set in each mutating method, and the next one somebody adds can easily forget it. It also answers a slightly different question, whether a mutator ran, rather than whether there is anything to write. Setting an event property to the value it already holds would raise a flag, while the text comparison sees no difference.

XmlDocument also raises node events, which would avoid touching each mutator. Those events fire for nodes the document owns even when they are not attached to the tree, and they fire during loading too, so the handler would need filtering and careful subscription. Comparing text only looks at what is really in the document. The price is one serialisation per read of the property, plus one whenever the baseline is taken. For a list of pending alerts that is probably small, and the summary says it so nobody polls the property in a tight loop.

Take a loaded document whose text is <ESECConfiguration><Users /><Events /></ESECConfiguration>. After AddUser("alice"), the Users part becomes <Users><User name="alice" /></Users>. Today nothing exposes that difference, and a following WaitOne replaces the document without a word. With the baseline in place, HasUnsavedChanges is false after the load and true after the addition. A successful Save still gives 1 and takes a new baseline, so the property is false again. If WaitOne runs instead of Save, the reload goes ahead as before, one warning is logged, and the property is false because the new document is the new baseline.

Order matters inside WaitOne. The question has to be asked after the load succeeds but before m_xmlDoc is replaced, otherwise it would compare the new document with the old baseline, or warn about a loss that never happens. If the load throws, control leaves before either step: the previous document stays, as the summary already promises, and so does its baseline. Changes that were pending remain pending, which is the truthful answer.

The same reasoning applies to writes. In Save, the baseline moves only after m_xmlDoc.Save returns, so a write that throws leaves the property true and the caller can try again. RemoveUser writes the file straight away, including earlier unsaved changes, so it has to move the baseline as well, or a successful removal would be reported as pending until the next successful Save or reload. If its write throws, the node is already gone from memory but the old baseline remains, and the removal counts as unsaved. That gives a caller something useful to look at after a failed removal.

The constructor needs a little care. A load can fail there, and the object then carries on with whatever the document holds, normally nothing. I take the baseline after the catch rather than after the load, so both outcomes start with no pending changes. Taking it only on success would leave m_savedXml null after a failure, and an empty document, whose text is an empty string, would look modified before anyone touched it.

The comparison is textual, and I accept what follows from that. Because both sides come from the document in memory, indentation and formatting in the file do not count as a difference. Adding a child to an empty Users element and removing it again probably leaves <Users></Users> where <Users /> was, which reads as a change. An extra write in that case is harmless, and normalising the text to hide it is not worth the code. If serialising ever throws, the property logs the error, in the manner of the rest of the class, and answers true, since claiming that nothing is pending would be the dangerous mistake.

Compatibility is straightforward. Callers already expect 1 from Save and from RemoveUser when they succeed, and they call WaitOne and ReleaseMutex as a pair; none of those signatures or results move. The property is new, the stored XML keeps its format, and the only effect an existing caller can notice is the extra warning when a reload throws work away. Save also keeps writing every time it is called, even when nothing differs, because skipping the write would change what a caller gets if the file has been deleted meanwhile.

Tests should pin the transitions: false after construction, true after adding a user, false after Save, and false after RemoveUser on a saved user. Another should add a user, call WaitOne and check that the property is false and the user is gone, with the lock released afterwards. A test that makes the file unreadable before WaitOne and expects the property to stay true would cover the branch most easily broken by moving a line.

@@ -3,8 +3,8 @@
  * Config.AlertsXml. Users and events each have a cursor. The First and Next methods walk the lists
  * cached by the count properties, and the GoTo methods jump by attribute. Message and
  * event-property calls act on a cursor or on a user looked up by name. Edits stay in memory and
- * reach the file only through Save or RemoveUser. Failures are logged and reported as "", null or
- * negative codes instead of thrown.
+ * reach the file only through Save or RemoveUser; HasUnsavedChanges tells whether any are still
+ * waiting. Failures are logged and reported as "", null or negative codes instead of thrown.
  */
 #region / Using Directives /
 
@@ -58,6 +58,12 @@
 		private System.Xml.XmlDocument m_xmlDoc;
 
 		/// <summary>
+		/// Text of m_xmlDoc when it was last loaded from or written to the file. Set only by
+		/// MarkSaved and compared with the current text by HasUnsavedChanges.
+		/// </summary>
+		private string m_savedXml;
+
+		/// <summary>
 		/// User cursor set by GetFirstUserNode, GetNextUserNode and GoToUserNode and read by
 		/// GetUserMessageIDs. After WaitOne swaps in a new document, it still points into the old
 		/// one until moved again.
@@ -131,10 +137,35 @@
 		}
 
 		/// <summary>
+		/// True when the document in memory differs from what was last loaded or written, so a
+		/// Save is still needed to keep the edits. A failed write or reload leaves it true. Each
+		/// read serializes the whole document, so avoid polling it in a tight loop.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				try
+				{
+					// Comparing the text means that an edit which sets the same value again does
+					// not count as a change.
+					return m_xmlDoc.OuterXml != m_savedXml;
+				}
+				catch (Exception e)
+				{
+					// Claiming that nothing is pending could lose edits, so answer true.
+					GfiLogging.GFILog.LogError("Error checking for unsaved changes: " + e.Message);
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The named mutex "ESEC_CRMI_Alerts" is shared across processes; callers bracket
 		/// read-modify-save with WaitOne and ReleaseMutex. The file is reloaded once the lock is
 		/// held, so the edits start from what other processes saved; a failed load keeps the
-		/// previous document.
+		/// previous document. Unsaved edits made before the call are discarded by a successful
+		/// reload, and a warning is logged when that happens.
 		/// </summary>
 		public void WaitOne()
 		{
@@ -143,7 +174,16 @@
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.Load(Config.AlertsXml);
+
+				// Checked after the load, since a failed load discards nothing, and before the
+				// old document is replaced.
+				if (this.HasUnsavedChanges)
+				{
+					GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Warning, "Unsaved alert changes are discarded by reloading the xml!");
+				}
+
 				m_xmlDoc = xmlDoc;
+				MarkSaved();
 			}
 			catch (Exception e)
 			{
@@ -171,6 +211,19 @@
 			{
 				GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Error, "Internal error occurred: " + e.Message);			
 			}
+
+			// Taken after a failed load too, so that a new object never starts with unsaved
+			// changes.
+			MarkSaved();
+		}
+
+		/// <summary>
+		/// Makes the current document the baseline for HasUnsavedChanges. Call it only after the
+		/// document has been loaded or written.
+		/// </summary>
+		private void MarkSaved()
+		{
+			m_savedXml = m_xmlDoc.OuterXml;
 		}
 
 		public string GetFirstUserNode()
@@ -292,8 +345,10 @@
 
 				nod.ParentNode.RemoveChild(nod);
 				// Unlike the other edits, this writes the file at once, including any unsaved
-				// changes made before it.
+				// changes made before it. If the write throws, the removal stays in memory and
+				// counts as unsaved.
 				m_xmlDoc.Save(Config.AlertsXml);
+				MarkSaved();
 
 				return 1;
 			}
@@ -582,8 +637,9 @@
 			try
 			{
 				// Returns 1 when the write succeeds and -1 when it fails; the in-memory edits are
-				// kept either way.
+				// kept either way. After a failed write they still count as unsaved.
 				m_xmlDoc.Save(Config.AlertsXml);
+				MarkSaved();
 				
 				return 1;
 
